Agents built on this base class leave most of their COM objects behind when an activation ends. Only the job is finalized. The suite manager, its factory and the accounting data connection wait for the garbage collector, so connections can outlive the work, and a reused agent keeps talking to the database of its first activation. A failed connect also leaves an unconnected object that later reads return as if it were good.

Every COM object should be let go when activation or disposal ends, even after a failure. The accounting connection is then opened afresh for each activation.

I start with what an activation owns. Reading PJJob for the first time creates a suite manager, gives it the accounting data connection, takes a factory from it and asks that factory for the job. That makes four COM objects, each held by a runtime callable wrapper. The teardown in DoPjFinalize knows about one of them: it calls DoFinalize on the job, if the job supports it, and sets _pjJob to null.

The suite manager and the factory are plain locals in the getter, so once it returns nothing in the class can reach them. The connection sits in _goldDataConnection, which neither OnActivate nor Dispose touches. Even the job is only dropped, not released: setting a field to null leaves the underlying COM reference alive until the wrapper is collected and finalized. On a server that runs many short activations, the number of live connections therefore depends on memory pressure and not on the work in progress.

The cached connection has a second effect that concerns correctness. GoldDataConnection reads the connection info from the working set only while _goldDataConnection is null. Suppose an agent instance is activated with a Database value of "CompanyA" and then again with "CompanyB". Under the present lines the first activation connects to CompanyA, the job is cleared at the end, and the second activation builds a new job on the connection still held, so it works against CompanyA. With the connection released at the end of each activation, the second one finds the field null, reads the working set again and connects to CompanyB. Agents are probably created per activation in most flows, but the base class should not rely on that.

The third weakness is in the same getter. The field is assigned before Connect is called. If Connect throws, _goldDataConnection already refers to an object that never connected. A handler that catches the exception and reads the property again gets that object back, because the null test no longer holds. I want the field to be set only once Connect has returned, and the failed object to be released on the way out, so that a second read makes a real second attempt.

For the release itself I use Marshal.ReleaseComObject from the framework. Forcing a garbage collection after each activation would also clear the wrappers eventually, but it is expensive, affects the whole process and still gives no order. I also avoid FinalReleaseComObject. The runtime can share one wrapper between several holders of the same COM object and counts each time it is handed out. This class should give back the one count it took for each object and leave any other holder's count alone.

Calling an explicit disconnect on the data connection would be the more obvious way to close it. The only member these lines call on that object is Connect, and I do not want to guess at a counterpart. Releasing the last reference probably closes the connection, as is usual for such components, but that still has to be checked against the real component. Whatever the answer, the object becomes eligible to go away at a known moment, which it does not today.

Order matters, so I release in the reverse of acquisition: the job is finalized and released first, then the factory, then the suite manager, and last the connection that the suite manager was given. To make that possible the suite manager and factory have to be kept in fields. I store each one as soon as it is obtained and not at the end of the getter, so a failure in CreateObject still leaves them where teardown can find them.

That choice opens a small hole. If CreateObject throws, _pjJob stays null while the two new fields are set, and a handler that tries PJJob again would overwrite them and lose the first pair. The getter therefore clears any leftovers before it builds a new suite manager. On a normal first read both fields are null and that step does nothing. On a retry it releases the first pair, and the second attempt starts clean.

DoPjFinalize is protected, so derived agents may call it themselves, possibly in the middle of a handler to get a fresh job. I keep its name and its meaning close to what they are: it finalizes and releases the job along with the factory and suite manager behind it, and it leaves the connection open. A wider private method, ReleaseAccountingSession, calls it and then releases the connection, and that is what OnActivate and Dispose use. A derived agent that calls DoPjFinalize halfway through can therefore still use GoldDataConnection afterwards, as it can now.

Failures during teardown need care too. Today, if DoFinalize throws, the assignment of null to _pjJob is skipped, the job remains in the field, and a later Dispose calls DoFinalize on it a second time. I put the finalize call in a try block with the releases in its finally, and nest the connection release in the same way. The exception still reaches the caller, but the references are gone by then, so a following Dispose finds nothing left to finalize. Fields are set to null before the corresponding release, so none of them ever refers to a released wrapper.

The release helper tests for null and for Marshal.IsComObject. Both tests are needed in ordinary use. Teardown runs in every activation, including those that never read PJJob, and IsComObject rejects a null argument. ReleaseComObject in turn throws for an object that is not a COM wrapper, which could happen if the factory handed back a component implemented in managed code. In that case dropping the reference is all there is to do.

For the derived agents nothing changes in how they are written. The get, job-exists and update agents read PJJob inside HandleActivate, and teardown starts only after that method returns or throws. The values they take from the job, such as a number that goes through FormatJob into a row, are read before anything is released. What would break is an agent that stores the job or the connection in a field of its own and uses it after activation. I think that is unlikely, but it is worth a search before this goes in.

The visible cost is that an agent instance activated several times now connects once per activation where it needs the job, instead of once in its lifetime. I accept that, since the old saving came with the stale database described above. When the working set has no accounting connection info, GoldDataConnection still returns null and the suite manager is still given that null, so that case behaves as before.

A test should use a small derived agent whose HandleActivate reads PJJob, on a machine where the COM components are installed. It should pin down that all four fields are null after OnActivate, both when the handler returns and when it throws. It should also activate one instance twice with different Database values and confirm that the second run sees the second database. A third case should give an invalid database, catch the exception inside the handler, and check that a second read of GoldDataConnection tries to connect again instead of returning an object. Finally, an agent that calls DoPjFinalize itself and then reads GoldDataConnection should get the same connection as before the call.

@@ -4,6 +4,7 @@
 using Sage.Data.CRE;
 using System.Windows.Forms;
 using System.Data;
+using System.Runtime.InteropServices;
 using Sage.Business.CRE;
 
 namespace Sage.Business.CRE.ProjectManagement
@@ -20,6 +21,8 @@
 
 		Interop.pjJobServer.IpjJob _pjJob;
 		Interop.tsGoldDataConnection.DataConnectionClass _goldDataConnection;
+		Interop.tsGoldSuiteManager.SuiteManagerClass _suiteManager;
+		Interop.tsObjectFactory.IObjectFactory _objectFactory;
 		FormattingService _formatter = null;
 	
 		/// <summary>
@@ -30,7 +33,7 @@
 		}
 
         /// <summary>
-        /// Dispose method. Cleans up the COM object.
+        /// Dispose method. Releases all COM objects, including the data connection.
         /// </summary>
         /// <param name="disposing">Indicates if this is a call to Dispose or the finalizer.</param>
         protected override void
@@ -40,8 +43,8 @@
             {
                 if (disposing)
                 {
-                    this.DoPjFinalize();
-               }
+                    this.ReleaseAccountingSession();
+                }
             }
             finally
             {
@@ -50,7 +53,8 @@
         }
 		
 		/// <summary>
-		/// Calls the activate handler method and cleans up the COM object.
+		/// Calls the activate handler method and releases all COM objects it used,
+		/// including the data connection.
 		/// </summary>
         protected override void OnActivate()
 		{
@@ -60,7 +64,7 @@
             }
             finally
             {
-                this.DoPjFinalize();
+                this.ReleaseAccountingSession();
             }
 		}
 
@@ -80,34 +84,92 @@
 			{
 				if (_pjJob == null)
 				{
+					// An earlier attempt that failed part way may have left these behind.
+					ReleaseFactoryObjects();
+
+					// Keep each object in a field as soon as it exists, so that it is
+					// released even if a later step fails.
 					Interop.tsGoldSuiteManager.SuiteManagerClass suiteMgr = 
 						new Interop.tsGoldSuiteManager.SuiteManagerClass();
+					_suiteManager = suiteMgr;
 					suiteMgr.DataConnection = GoldDataConnection; 
 					suiteMgr.DeveloperID = TIMBERLINE_DEV_ID;
-					Interop.tsObjectFactory.IObjectFactory factory = (Interop.tsObjectFactory.IObjectFactory)suiteMgr.FactoryManager;
-					_pjJob = (Interop.pjJobServer.IpjJob)factory.CreateObject(PJJOB_PROXY_PROGID);
+					_objectFactory = (Interop.tsObjectFactory.IObjectFactory)suiteMgr.FactoryManager;
+					_pjJob = (Interop.pjJobServer.IpjJob)_objectFactory.CreateObject(PJJOB_PROXY_PROGID);
 				}
 				return _pjJob;
 			}
 		}
 
 		/// <summary>
-		/// Cleans up the COM object.
+		/// Finalizes the job object and releases it, together with the factory and
+		/// the suite manager it came from. The data connection stays open.
 		/// </summary>
 		protected void DoPjFinalize()
 		{
-			if (_pjJob != null)
-			{
-				if (_pjJob as Interop.pjJobServer.IDoFinalize != null)
-				{
-					((Interop.pjJobServer.IDoFinalize)_pjJob).DoFinalize();
-				}
+			try
+			{
+				Interop.pjJobServer.IDoFinalize finalizer = _pjJob as Interop.pjJobServer.IDoFinalize;
+				if (finalizer != null)
+				{
+					finalizer.DoFinalize();
+				}
+			}
+			finally
+			{
+				object job = _pjJob;
 				_pjJob = null;
-			}
-		}
-
-		/// <summary>
-		/// Access the accounting data connection.
+				ReleaseComReference(job);
+				ReleaseFactoryObjects();
+			}
+		}
+
+		/// <summary>
+		/// Releases everything an activation has acquired, in the reverse order of
+		/// acquisition: the job, its factory, the suite manager and the data connection.
+		/// </summary>
+		private void ReleaseAccountingSession()
+		{
+			try
+			{
+				DoPjFinalize();
+			}
+			finally
+			{
+				object connection = _goldDataConnection;
+				_goldDataConnection = null;
+				ReleaseComReference(connection);
+			}
+		}
+
+		/// <summary>
+		/// Releases the object factory and the suite manager that supplied it.
+		/// </summary>
+		private void ReleaseFactoryObjects()
+		{
+			object factory = _objectFactory;
+			object suiteManager = _suiteManager;
+			_objectFactory = null;
+			_suiteManager = null;
+			ReleaseComReference(factory);
+			ReleaseComReference(suiteManager);
+		}
+
+		/// <summary>
+		/// Gives back the single reference this class holds on a COM object.
+		/// </summary>
+		/// <param name="comObject">The object to release. May be null or a managed object.</param>
+		private static void ReleaseComReference(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+
+		/// <summary>
+		/// Access the accounting data connection. It is opened on first use and
+		/// released when the activation ends.
 		/// </summary>
 		protected Interop.tsDataConnection.IDataConnection GoldDataConnection
 		{
@@ -119,8 +181,19 @@
 					if (ainfo != null)
 					{
 						// Connect to the accounting database
-						_goldDataConnection = new Interop.tsGoldDataConnection.DataConnectionClass();
-						_goldDataConnection.Connect(((CREPervasiveConnectionInfo)ainfo).Database);
+						Interop.tsGoldDataConnection.DataConnectionClass connection =
+							new Interop.tsGoldDataConnection.DataConnectionClass();
+						try
+						{
+							connection.Connect(((CREPervasiveConnectionInfo)ainfo).Database);
+						}
+						catch
+						{
+							ReleaseComReference(connection);
+							throw;
+						}
+						// Only a connected object is kept for later use.
+						_goldDataConnection = connection;
 					}
 				}
 				return _goldDataConnection;
